During a portal session two prompts ask the user to act on tools without saying which ones. The question about returning other users' tools gives only the holder, or a generic phrase when there are several. The warning that stops a check-out because new tools were detected gives no names at all. With a full cart, the user has to guess. Both prompts should list the tools concerned under their present text, showing each holder when there are several. Long lists must stay short enough to read, and identical tools should be counted rather than repeated. When a prompt appears, and what follows from it, must not change.

Two overlays in this session ask the user to decide or check something about particular tools, and neither says which tools it means. The code knows the answer in both places. It either leaves it out of the text or stops looking before it has the full answer.

The first is the question about tools issued to somebody else. The text is GUIStrings.AreYouReturningOtherUsersTool formatted with userNames, and userNames is either the single holder's display name or GUIStrings.OtherUsers when there are two or more. The list toolsIssuedToOthers is at hand there and already goes into the callback, but nothing from it reaches the question. The user answers one yes or no for the whole batch, so not knowing what is in the batch matters.

The second is the check-out warning. FinalScanTagsIsValidToCommit compares the tags just read with the take-out list and looks up each remaining tag among the known tools. On the first hit it logs the name, sets newTagFound and breaks. The overlay then shows GUIStrings.PortalNewTagsDuringCheckOutWarning on its own. The name goes to the log, where the person standing in the portal never sees it, and any further new tools are not even looked up.

Take a concrete final scan. The take-out list holds tags X and Y, and the read gives X, Y, Z and W, where Z is a hammer and W is a pair of pliers. Today newTags is Z and W, the loop stops at Z, the log mentions the hammer, and the overlay shows only the generic warning. With the new code both are collected and the overlay shows the same warning followed by two lines, Hammer and Pliers. If Z and W match no known tool, newTools stays empty and no overlay appears, just as newTagFound stays false today.

For the return question, suppose a hammer is held by employee A and pliers by employee B. Today the question speaks of other users in general. Afterwards the same sentence is followed by "Hammer - A" and "Pliers - B". If both tools are held by A, the sentence already names A, so repeating the holder on each line would be noise, and the lines are just Hammer and Pliers. That is why I keep the Count > 1 test in a local, severalHolders, and use it for both the sentence and the lines: the two can never disagree.

I want one helper for both prompts, because the rules about grouping, order and length should be the same wherever tools are listed. AppendToolLines takes the finished message, the tools and whether to show holders, and returns the message with the lines below it. A second small method, DescribeToolForPrompt, builds the text for one tool. It reads IssuedTool.Employee only when holders are wanted, which matters because the tools found by the final scan may well not be issued to anyone.

The alternative would be new localized sentences with a placeholder for the tools. That means changing the string resources for every language, and a sentence with a variable number of names in the middle reads badly anyway. Appending lines under the existing text needs no translation: the extra content is tool names, holder names, and symbols such as "(x2)" and "... (+3)". The existing sentences stay word for word as they are.

Order of operations matters for the formatted question. I run string.Format on the localized text first and append the names afterwards. A tool whose display name contains a brace therefore never passes through a format string here, so it cannot break the question.

Length is the main risk in a portal, since a cart can hold many tools. I cap the list at MaxToolLinesInPrompt, which is five, and add a final line with the number of tools left out. That number counts tools, not lines. With seven differently named tools the user sees five names and "... (+2)". With six names where the last covers two identical tools, the user also sees five names and "... (+2)", because two tools really are missing from the list. With exactly five names there is no extra line.

Identical tools are common in a crib, and three lines reading Hammer would spend most of the cap while saying little. Grouping on the described text gives "Hammer (x3)" instead. Because the holder is part of that text when it is shown, two hammers held by A and one held by B become "Hammer - A (x2)" and "Hammer - B", which keeps the information that matters for the answer. Sorting by that text, ignoring case, gives a steady order whatever order the reader reports the tags in.

The final scan has to stop breaking at the first match, or the warning would name one tool and quietly hide the rest. Dropping the break does not alter the decision: newTagFound becomes newTools.Count > 0, which is true in exactly the cases where a match set it before. The visible side effect is in the log, which now gets one warning line per new tool instead of one in total. I think that is right, since the line already carries the tool name. The cost is a lookup for each unlisted tag, which is negligible beside the RFID read before it.

I build the warning before HandleScannedTags runs again on the whole read, so the lines come from what the scan found and not from lists that have since changed. The sorting flag is still lowered before that call, and the overlay keeps its ten-second timeout and its close button. The re-sort may probably leave out some tools that cannot go through the portal. Such a tool still stops the check-out as it does now, but at least the user can see which one it is. Whether it should stop the check-out at all is a separate decision that I leave alone.

Nothing changes for whoever opens the session. The portal state manager constructs this view model with the device info first, and the constructor is untouched. The helpers and the constant are private. One thing to check on the device is that both overlays wrap and grow for multi-line text. They are probably plain text blocks that honour line breaks, but six extra lines on a small screen deserve a look.

Tests should pin down the text in both prompts. One holder gives lines without holder names, and two holders give lines with them. Three identical tools give one line with "(x3)", five names give no overflow line, and seven give "... (+2)". For the final scan, a read with two new known tools should name both in the warning, and a read with only unknown extra tags should still raise none. In every case the original sentence must come first and unaltered.

@@ -9,7 +9,9 @@
  * the session and invoking the door callback. mIsCommitting and mInactivityTimedOut, set under
  * mCommitLock, block a second commit and decide whether an inactivity timeout cancels at once or
  * defers to the running commit. mSortingListActive is raised while this code moves tools itself,
- * so OnToolChangedCallback does not copy them into the other-edits list.
+ * so OnToolChangedCallback does not copy them into the other-edits list. The question about other
+ * users' tools and the new-tools warning of the check-out final scan both list the tools they are
+ * about, through AppendToolLines.
  */
 using Common;
 using Common.EventAggregator.Events;
@@ -95,6 +97,12 @@
         private List<IToolDisplay> mConfirmedTools = new List<IToolDisplay>();
 
         /// <summary>
+        /// Most tool lines listed under a prompt; the tools beyond them are only counted, so the
+        /// overlay stays readable when a full cart is scanned.
+        /// </summary>
+        private const int MaxToolLinesInPrompt = 5;
+
+        /// <summary>
         /// The base is given empty issue and return lists; they are filled only when Activate runs
         /// HandleScannedTags on the initial tags.
         /// </summary>
@@ -366,9 +374,17 @@
                 // One distinct holder is named; two or more become the generic other-users text.
                 // Example: tools held by two employees, both with the same display name, still
                 // count as one name.
-                String userNames = lNames.Count > 1 ? GUIStrings.OtherUsers : lNames.First();
+                bool severalHolders = lNames.Count > 1;
+                String userNames = severalHolders ? GUIStrings.OtherUsers : lNames.First();
+                // The answer covers all of these tools at once, so they are listed under the
+                // question. The holder is added to each line only when the question itself does
+                // not name one.
+                string question = AppendToolLines(
+                    string.Format(GUIStrings.AreYouReturningOtherUsersTool, userNames),
+                    toolsIssuedToOthers,
+                    severalHolders);
                 new DialogOverlayVM(
-                    question: string.Format(GUIStrings.AreYouReturningOtherUsersTool, userNames),
+                    question: question,
                     info: DeviceInfo,
                     callback: (userResponse) => { CompleteHandleScannedTags(toolsIssuedToEmployee, toolsIssuedToOthers, toolsNotIssued, existingOtherEditsList, userResponse); }
                 ).Launch();
@@ -416,6 +432,44 @@
             mSortingListActive = false;
         }
 
+        /// <summary>
+        /// Returns the message followed by one line per tool, sorted by text. Tools with the same
+        /// text share a line with a count, and at most MaxToolLinesInPrompt lines are listed.
+        /// Example: three hammers and one pair of pliers give "Hammer (x3)" and "Pliers".
+        /// </summary>
+        private static string AppendToolLines(string message, List<ToolDisplay> tools, bool includeHolder)
+        {
+            var toolGroups = tools
+                .GroupBy(t => DescribeToolForPrompt(t, includeHolder))
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            List<string> lines = toolGroups
+                .Take(MaxToolLinesInPrompt)
+                .Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key)
+                .ToList();
+
+            // Counts tools, not lines, so identical tools sharing a hidden line are all included.
+            int hiddenToolCount = toolGroups.Skip(MaxToolLinesInPrompt).Sum(g => g.Count());
+            if (hiddenToolCount > 0)
+            {
+                lines.Add($"... (+{hiddenToolCount})");
+            }
+
+            return message + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Text for one tool in a prompt. The holder may be requested only for issued tools, as it
+        /// is read from the issue record.
+        /// </summary>
+        private static string DescribeToolForPrompt(ToolDisplay tool, bool includeHolder)
+        {
+            return includeHolder
+                ? $"{tool.DisplayName} - {tool.IssuedTool.Employee.DisplayName}"
+                : $"{tool.DisplayName}";
+        }
+
         #region Selected/NotSelected
 
         /// <summary>
@@ -743,17 +797,19 @@
         /// <summary>
         /// Any read tag that is not in the take-out list and belongs to a known tool stops the
         /// check-out. Example: take-out tags X and Y, read X, Y, Z; Z matches a tool, so
-        /// NewToolPortal; if Z matches none, Success.
+        /// NewToolPortal; if Z matches none, Success. The warning shown to the user lists all the
+        /// new tools, not just the first one found.
         /// </summary>
         private ConditionInfo FinalScanTagsIsValidToCommit(List<string> tags)
         {
             mSortingListActive = true;
             var todoList = NotSelectedCollection.ToList();
-            bool newTagFound = false;
+            List<ToolDisplay> newTools = new List<ToolDisplay>();
             // Only the take-out list is compared, so a tag from the return list also counts as new
             // if it maps to a known tool.
             var newTags = tags.Except(todoList.Select(etl => etl.ToolInfo.Tag)).ToList();
-            // Tags with no known tool are skipped; the first known tool found ends the loop.
+            // Tags with no known tool are skipped; every known tool is collected, so the warning
+            // can name them all.
             foreach (string newTag in newTags)
             {
                 ToolDisplay tool = ToolListManager.Tools.FirstOrDefault(t => t.ToolInfo.Tag == newTag);
@@ -761,17 +817,19 @@
                 if (tool != null)
                 {
                     Log.Write(Log.Type.Warning, $"Detected new tool tag, cancelling check out: {tool.DisplayName}");
-                    newTagFound = true;
-                    break;
+                    newTools.Add(tool);
                 }
             }
 
             // Lowered before HandleScannedTags, which raises and lowers the flag itself.
             mSortingListActive = false;
 
+            bool newTagFound = newTools.Count > 0;
             if (newTagFound)
             {
-                new MessageOverlayVM(GUIStrings.PortalNewTagsDuringCheckOutWarning, Info, null, timeoutSeconds: 10, hasCloseButton: true).Launch();
+                // No holders here: a new tool may not be issued to anyone.
+                string warning = AppendToolLines(GUIStrings.PortalNewTagsDuringCheckOutWarning, newTools, false);
+                new MessageOverlayVM(warning, Info, null, timeoutSeconds: 10, hasCloseButton: true).Launch();
                 // The whole read is re-sorted, so the new tools appear in the lists for the user
                 // to review before retrying.
                 HandleScannedTags(tags);
